ComparableIndex gives two different answers when it is ordered against a ComparablePair or ComparableTriplet of the same T. CompareTo(object) places a single index before either of them, but the ICompareIndex methods compare against a default index value instead, so the result depends on whether X happens to be above, below or equal to that default. Please make Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual support these longer kinds, following the order that sorting already uses. Code that mixes kinds can then trust either route. Results for two single indexes, null and unrelated index kinds should stay as they are.

The type offers two routes for comparing against something that may not be a ComparableIndex<T>. CompareTo(object) has an explicit rule for longer keys: its comment says that a single index sorts before any pair or triplet of the same T, and the branch returns -1. The ICompareIndex methods have no such rule. Equal, NotEqual, LessThan and GreaterThan each test whether idx is a ComparableIndex<T>, and if it is not they use default in its place. The comment in Equal says outright that a pair or a triplet ends up there.

The cause is that the substitution throws away the kind of the argument before anything is compared. Once a pair has become default(ComparableIndex<T>), all that remains is a default X, and the answer says something about this instance's X and nothing about the pair. No content of the pair can influence it.

Take T as int and an index with X = 5, compared with any ComparablePair<int>. Today LessThan evaluates 5 against 0 and returns false, while GreaterThan returns true, so LessThanOrEqual is false and GreaterThanOrEqual is true. That is the reverse of the -1 that CompareTo(object) stands for. With X = -3 the same calls happen to agree with the sort order, because -3 is below 0. With X = 0, Equal returns true for a pair, whatever the pair holds. After the change all three indexes behave alike: LessThan, LessThanOrEqual and NotEqual are true, and Equal, GreaterThan and GreaterThanOrEqual are false.

I want the rule in one place. Four methods carry their own copy of the type test and the substitution, and adding a pair and triplet check to each would leave four copies of a longer rule to keep in step. A private CompareToKind that returns an int the way a comparer does lets each method become one comparison of that result with zero. LessThanOrEqual and GreaterThanOrEqual already negate GreaterThan and LessThan, so they pick up the new order without new logic.

The tempting shortcut is to forward idx to CompareTo(object), which already knows about pairs and triplets. I decide against it because its comment says that null and unrelated objects also yield -1. The ICompareIndex methods treat those as a default index today, so an int index with X = 0 answers true to Equal(null), and forwarding would turn that into false. Somebody may use null as a stand-in for the default key, and the request is only about the longer kinds. CompareToKind therefore keeps the substitution for everything that is neither a pair nor a triplet of the same T.

That leaves one deliberate difference between the two routes: for null and unrelated kinds CompareTo(object) says -1, while the ICompareIndex methods still compare with a default X. I write this down next to the rule in CompareTo(object), so that a reader who finds the two routes together knows where they part. A pair built on another value type also counts as unrelated, because the check is against ComparablePair<T> and ComparableTriplet<T> with this instance's own T. It keeps getting the default comparison.

For two single indexes nothing moves. The argument is cast as before and Comparer<T>.Default compares the two X values, with the same sign test applied afterwards. An index of 5 against an index of 7 still gives LessThan true and GreaterThan false. The signatures stay as they are too, so callers compile unchanged, and the new member is private.

The comments need care, because some of them become false. The one in Equal that lists a pair and a triplet among the replaced arguments has to go, and its still valid half, about null and the default X, belongs with the substitution in CompareToKind. The one in LessThanOrEqual says it inherits the default substitution for other index kinds, which no longer holds for pairs and triplets, so it should state the new outcome. GreaterThanOrEqual deserves a matching remark, since its answer changes as well.

There is a mirror side to consider. ComparablePair.cs and ComparableTriplet.cs both test for obj is ComparableIndex<T>, so they know about the shorter kind in at least one comparison and probably rank it lower there. Whether their own ICompareIndex methods do the same still has to be checked; if they substitute a default as well, calling GreaterThan on a pair with an index could still disagree with calling LessThan on the index. It is also worth checking that no code keeps data arranged by the old mixed answers, though results that depend on the sign of X are probably not something anyone relies on.

Tests should pin all six methods for int indexes with X of -3, 0 and 5 against both a pair and a triplet, expecting the same answers for each X, since those three values cover below, equal to and above the default. One further case should check that LessThan agrees with the sign of CompareTo(object) for the same arguments. To guard what stays, I would keep a case for Equal(null) being true at X = 0 and false at X = 5, and a few plain index to index comparisons.

@@ -42,6 +42,8 @@
         {
             // A single index sorts before any pair or triplet of the same T. Null and unrelated
             // objects also yield -1, so across mixed keys the order is index < pair < triplet.
+            // The ICompareIndex methods follow the same order for pairs and triplets, but compare
+            // null and unrelated kinds as a default index, see CompareToKind.
             return -1;
         }
 
@@ -116,60 +118,61 @@
         return !(p1 < p2);
     }
 
+    /// <summary>Orders this instance against any index kind, on behalf of the ICompareIndex methods.</summary>
+    private int CompareToKind(ICompareIndex idx)
+    {
+        // An index sorts before any pair or triplet of the same T, as in CompareTo(object).
+        if (idx is ComparablePair<T> || idx is ComparableTriplet<T>)
+        {
+            return -1;
+        }
+
+        // Null and any other kind are replaced by default(ComparableIndex<T>). The comparison then
+        // runs against a default X, for example 0 when T is int.
+        ComparableIndex<T> other = idx is ComparableIndex<T>
+            ? (ComparableIndex<T>)idx
+            : default;
+
+        return Comparer<T>.Default.Compare(X, other.X);
+    }
+
     /// <inheritdoc cref="ICompareIndex.Equal"/>
     public bool Equal(ICompareIndex idx)
     {
-        // Any argument that is not a ComparableIndex<T> (a pair, a triplet or null) is replaced by
-        // default(ComparableIndex<T>). The comparison then runs against a default X, for example 0
-        // when T is int.
-        ComparableIndex<T> p2 = idx is ComparableIndex<T>
-            ? (ComparableIndex<T>)idx
-            : default;
-
-        return Comparer<T>.Default.Compare(X, p2.X) == 0;
+        return CompareToKind(idx) == 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.NotEqual"/>
     public bool NotEqual(ICompareIndex idx)
     {
-        ComparableIndex<T> p2 = idx is ComparableIndex<T>
-            ? (ComparableIndex<T>)idx
-            : default;
-
-        return Comparer<T>.Default.Compare(X, p2.X) != 0;
+        return CompareToKind(idx) != 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.LessThan"/>
     public bool LessThan(ICompareIndex idx)
     {
-        ComparableIndex<T> idx2 = idx is ComparableIndex<T>
-            ? (ComparableIndex<T>)idx
-            : default;
-
-        return Comparer<T>.Default.Compare(X, idx2.X) < 0;
+        return CompareToKind(idx) < 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.LessThanOrEqual"/>
     public bool LessThanOrEqual(ICompareIndex idx)
     {
-        // Built on GreaterThan, so it inherits the same default substitution for other index
-        // kinds.
+        // Built on GreaterThan, so it is always true against a pair or triplet of the same T and
+        // inherits the default substitution for null and unrelated kinds.
         return !GreaterThan(idx);
     }
 
     /// <inheritdoc cref="ICompareIndex.GreaterThan"/>
     public bool GreaterThan(ICompareIndex idx)
     {
-        ComparableIndex<T> idx2 = idx is ComparableIndex<T>
-            ? (ComparableIndex<T>)idx
-            : default;
-
-        return Comparer<T>.Default.Compare(X, idx2.X) > 0;
+        return CompareToKind(idx) > 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.GreaterThanOrEqual"/>
     public bool GreaterThanOrEqual(ICompareIndex idx)
     {
+        // Built on LessThan, so it is always false against a pair or triplet of the same T and
+        // inherits the default substitution for null and unrelated kinds.
         return !LessThan(idx);
     }
 }
